The buyback and white-knight bid defences each spell out the same purchase: how many shares cash and free float allow, then payment and moving the shares. The copies have already drifted, since only the buyback guards against a near-zero price. We want that rule stated once, with the same guard for both. At ordinary prices, quantities, costs, replies and share destinations must stay as they are.

Two of the defences against a takeover bid are the same operation with different parties. In the buyback the target spends its own cash at the ask; in the white-knight case the knight spends its cash at the bid price plus WhiteKnightPremium. Both read the free float, turn non-negative cash into a rounded-down share count, take the smaller number, refuse if nothing can be bought, round the cost, pay Account.External and lower target.Shares.Public. Only the last step really differs: the buyback adds the shares to Founder, while the knight's go through Shares.Add. Written twice, the arithmetic can drift, and it has: the buyback divides by Math.Max(0.01, ask), the knight by the bare price.

I put the whole purchase into one private helper, BuyFromFloat, which takes buyer, target and price, returns the number of shares bought and hands back the cost. The destination follows from the parties: if the buyer is the target, the shares return to the founder block, otherwise they join the buyer's holding. I considered sharing only the share count and leaving payment and share movement in each case, but then the half where cash and share counts must agree would still exist twice. Passing in a flag for the destination would let a caller contradict the ids it already supplies. Marking bid.Defenses, setting bid.Knight and wording the replies stay with each defence, because those are what distinguish them.

With 10,000 cents of cash, an ask of 300 and a float of 500, the buyback today computes 33 affordable shares, pays 9,900 cents and moves 33 shares from Public to Founder. The helper gives the same 33 and 9,900. For a knight with the same cash and float and a premium price of 330, both forms give 30 shares for 9,900 cents, added to the knight's holding. If the float were only 20, both forms would stop at 20.

The one numeric difference is a knight price below 0.01 cents. At zero, the present code divides 10,000 by zero and casts infinity to long, which gives no dependable count; the shared guard yields 1,000,000 affordable shares, still capped by the float. A real bid probably never gets there, so I accept this as the consistent behaviour. When the count is zero or less, the helper returns before any transfer, so each defence still sends its own InsufficientFunds reply, with cash, shares and defence bits untouched.

A test should pin both destinations: after a buyback, Founder rises by exactly what Public loses; after a knight's purchase, the knight's holding does and Founder stays put. Each should also check the cash paid, one case limited by cash and one by float, and a buyer with negative cash, who must be refused without any share moving.

@@ -276,17 +276,8 @@
             case BidDefense.Buyback:
             {
                 double ask = Corporate.Ask(w, target);
-                long free = Corporate.FreeFloat(w, target);
-                // Negative cash counts as zero, and the count of affordable shares is rounded
-                // down. For example, 10,000 cents at an ask of 300 buys 33 shares, further limited
-                // by the free float.
-                long buyable = (long)Math.Floor(Math.Max(0, target.Cash.Cents) / Math.Max(0.01, ask));
-                long got = Math.Min(free, buyable);
+                long got = BuyFromFloat(w, target, target, ask, out var cost);
                 if (got <= 0) return reply(CommandError.InsufficientFunds, "Nessuna azione riacquistabile con la cassa disponibile");
-                var cost = Money.FromCentsRounded(got * ask);
-                w.Money.Transfer(Account.Of(target.Id), Account.External, cost, LedgerEntry.Shares);
-                target.Shares.Public -= got;
-                target.Shares.Founder += got; // tornano al fondatore
                 bid.Defenses |= 1 << (int)BidDefense.Buyback;
                 return reply(CommandError.None, $"Riacquistate {got:N0} azioni dal mercato per {cost}");
             }
@@ -315,14 +306,8 @@
                 // The knight pays the bid price plus WhiteKnightPremium, and the number of shares
                 // is bounded by both the free float and the knight's cash.
                 double price = bid.PricePerShare * (1 + sm.WhiteKnightPremium);
-                long free = Corporate.FreeFloat(w, target);
-                long buyable = (long)Math.Floor(Math.Max(0, knight.Cash.Cents) / price);
-                long got = Math.Min(free, buyable);
+                long got = BuyFromFloat(w, knight, target, price, out _);
                 if (got <= 0) return reply(CommandError.InsufficientFunds, knight.Name + " non ha cassa sufficiente");
-                var cost = Money.FromCentsRounded(got * price);
-                w.Money.Transfer(Account.Of(knight.Id), Account.External, cost, LedgerEntry.Shares);
-                target.Shares.Public -= got;
-                target.Shares.Add(knight.Id, got);
                 bid.Knight = knight.Id;
                 bid.Defenses |= 1 << (int)BidDefense.WhiteKnight;
                 w.Events.Add(new GameEvent(w.Clock.Day, EventKind.Company, EventSeverity.Info, $"{knight.Name} interviene come cavaliere bianco e compra {got:N0} azioni di {target.Name}", EntityKind.Company, target.Id.Value, knight.Id));
@@ -336,6 +321,27 @@
     }
 
     /// <summary>
+    /// Buys as many of the target's public shares as the free float and the buyer's cash allow,
+    /// and returns the number bought. Nothing moves when the result is zero or less. A company
+    /// buying its own stock returns it to the founder block; any other buyer holds it.
+    /// </summary>
+    private static long BuyFromFloat(World w, Company buyer, Company target, double price, out Money cost)
+    {
+        // Negative cash counts as zero, and the count of affordable shares is rounded down. For
+        // example, 10,000 cents at a price of 300 buys 33 shares, further limited by the free
+        // float.
+        long buyable = (long)Math.Floor(Math.Max(0, buyer.Cash.Cents) / Math.Max(0.01, price));
+        long got = Math.Min(Corporate.FreeFloat(w, target), buyable);
+        cost = Money.FromCentsRounded(got * price);
+        if (got <= 0) return got;
+        w.Money.Transfer(Account.Of(buyer.Id), Account.External, cost, LedgerEntry.Shares);
+        target.Shares.Public -= got;
+        if (buyer.Id == target.Id) target.Shares.Founder += got; // tornano al fondatore
+        else target.Shares.Add(buyer.Id, got);
+        return got;
+    }
+
+    /// <summary>
     /// Absorbs a subsidiary the caller controls once MergeAfterDays have passed since control
     /// began. The caller's cash must cover the minority shares at the current price. For example,
     /// 300 outside shares at 500 cents need 150,000 cents. The merge itself is done by
